When the login manager does not allow a power-off, the shutdown mutation only writes a warning to the server log and still tells the client it succeeded. The user believes the machine is going down while it keeps running. A refused shutdown should reach the client as a GraphQL error, with a readable message and a distinct machine-readable code for each case: not permitted, authentication required, not available, and no usable answer. The last two are lumped together today and should also be told apart in the logged warning. Allowed power-offs and the development behaviour stay as they are.

The mutation asks the login manager whether power-off is allowed and calls `PowerOffAsync(false)` only when the answer parses to `Yes`. In the else branch it logs "Unable to shutdown the system, dbus check returned {result}" and then falls through to the same `return Result.Success()` that the good path uses. The header comment even states this: success is reported on every path. So the one party who asked for the shutdown is the one party who is not told that it did not happen.

The cause is simply that the else branch has no outcome of its own. It needs to end the method in a way the client can distinguish from success. I want that to happen right after the warning, so the operator's log entry stays where it is and the client gets its answer from the same parsed value.

There are two ways to signal failure here. One is a failed `Result`, the other is a GraphQL error. The code at hand only ever uses `Result.Success()`, and I would have to check what else that type offers and whether clients select anything from it. A `GraphQLException` carrying an error built with `ErrorBuilder` comes from HotChocolate, which this class already depends on, and it lands in the standard errors list of the response. It also carries a code next to the message, which is exactly what a client needs to choose its own wording. I go with the exception.

For that code to be honest, the parsed value has to be precise enough. At present the fallback arm of the switch and the blank check both give `NotAvailable`, so a login manager that says "na", which is its documented way of saying the operation is not supported, looks the same as an empty string or a word nobody expects. Telling a user that power-off is not available on this system is right for the first and a guess for the others. I therefore add an `Unknown` member for blank and unrecognised text, and give "na" its own arm that maps to `NotAvailable`. Putting `Unknown` first also makes it the enum's default value, which is the safer meaning for an unset result. The enum is private, so renumbering its members affects nobody outside the class.

Take the answer "challenge". Today it parses to `Challenge`, the warning is logged with that value, and the client receives success. With the change the parse and the warning are identical, but the client receives an error with the code `SHUTDOWN_AUTHENTICATION_REQUIRED` and a message saying that interactive authentication is needed. I do not try to satisfy the challenge: the existing call passes `false`, and a server process has nobody sitting in front of it to answer a prompt.

Take "maybe" as the second example. Today it parses to `NotAvailable`, the log says NotAvailable, and the client sees success. Afterwards it parses to `Unknown`, the log says Unknown, and the client sees `SHUTDOWN_CHECK_FAILED`. For "na" the logged value remains NotAvailable, and the client now gets `SHUTDOWN_NOT_AVAILABLE`. Case and surrounding spaces are still ignored, so " NA " behaves like "na" just as " Yes " behaves like "yes".

The mapping from result to error lives in one private helper with a switch. `No`, `Challenge` and `NotAvailable` get their own arms, and the discard arm covers `Unknown`. `Yes` never arrives there, because the helper is called only from the else branch. I leave failures of the D-Bus calls themselves alone: an exception from them already prevents the success return, so it is not the same false report, and wrapping it would raise a separate question about a connection dropping while the machine is on its way down.

Clients will notice the difference, and that is the point. A request that used to come back as success on a host that refuses power-off now comes back with an entry in the errors list, and probably without data for that field. A client that only looks at the data should be checked for how it handles this. Three comments also become false and need mending: the header's claim about success on every path, the enum's summary, which says that `NotAvailable` also covers empty or unrecognised answers, and the parser's summary, which says that any other text gives `NotAvailable`.

Tests should pin down the code for each of "no", "challenge", "na", an empty string and an unexpected word, and check that `PowerOffAsync` is not called for any of them. A "yes" must still call it once and return success. The manager is probably awkward to substitute in a unit test, so this may need a stand-in login service on a private bus.

@@ -2,7 +2,8 @@
  * Exposes a GraphQL mutation that powers off the host. In development it only stops the
  * application. Otherwise it opens a system D-Bus connection and asks the login manager whether
  * power-off is allowed, powering off only when that check parses to Yes. Any other answer is
- * logged as a warning, and the mutation reports success on every path.
+ * logged as a warning and sent to the client as a GraphQL error whose code tells the answers
+ * apart, so success is reported only when the power-off or the development stop was requested.
  */
 using JetBrains.Annotations;
 using Fenlevan.Edge.Server.DBus.Login;
@@ -19,11 +20,12 @@
 public class AppMutations
 {
     /// <summary>
-    /// Mirrors the string answers of the power-off check; NotAvailable also covers empty or
-    /// unrecognised answers.
+    /// Mirrors the string answers of the power-off check. NotAvailable means the login manager said
+    /// that the operation is not supported; Unknown covers empty or unrecognised answers.
     /// </summary>
     private enum CheckOperationResult
     {
+        Unknown,
         NotAvailable,
         Yes,
         No,
@@ -60,20 +62,21 @@
         else
         {
             logger.LogWarning("Unable to shutdown the system, dbus check returned {result}", result);
+            throw CreateShutdownException(result);
         }
 
         return Result.Success();
     }
 
     /// <summary>
-    /// Trims and lower-cases before matching, so " Yes " becomes "yes" and maps to Yes. Null, blank
-    /// or any other text such as "maybe" gives NotAvailable.
+    /// Trims and lower-cases before matching, so " Yes " becomes "yes" and maps to Yes. The answer
+    /// "na" maps to NotAvailable. Null, blank or any other text such as "maybe" gives Unknown.
     /// </summary>
     private static CheckOperationResult ParseCheckOperationResult(string result)
     {
         if (string.IsNullOrWhiteSpace(result))
         {
-            return CheckOperationResult.NotAvailable;
+            return CheckOperationResult.Unknown;
         }
 
         return result.ToLowerInvariant().Trim() switch
@@ -81,7 +84,37 @@
             "yes" => CheckOperationResult.Yes,
             "no" => CheckOperationResult.No,
             "challenge" => CheckOperationResult.Challenge,
-            _ => CheckOperationResult.NotAvailable
+            "na" => CheckOperationResult.NotAvailable,
+            _ => CheckOperationResult.Unknown
         };
     }
+
+    /// <summary>
+    /// Turns an answer that did not lead to a power-off into the error sent to the client. The code
+    /// is meant for programs and should stay stable, the message is meant for people.
+    /// </summary>
+    private static GraphQLException CreateShutdownException(CheckOperationResult result)
+    {
+        (string code, string message) = result switch
+        {
+            CheckOperationResult.No => (
+                "SHUTDOWN_NOT_PERMITTED",
+                "The server is not permitted to power off the system."),
+            CheckOperationResult.Challenge => (
+                "SHUTDOWN_AUTHENTICATION_REQUIRED",
+                "Powering off the system requires interactive authentication."),
+            CheckOperationResult.NotAvailable => (
+                "SHUTDOWN_NOT_AVAILABLE",
+                "Powering off is not available on this system."),
+            _ => (
+                "SHUTDOWN_CHECK_FAILED",
+                "The login manager gave no usable answer about powering off the system.")
+        };
+
+        return new GraphQLException(
+            ErrorBuilder.New()
+                .SetMessage(message)
+                .SetCode(code)
+                .Build());
+    }
 }
